QBParent keeps giving out the parent window handle after that window has been destroyed. Dialogs take their owner from this property, so a dialog opened later is tied to a window that no longer exists, and will probably fail to open or behave oddly. Reading QBParent should give a handle only while its window exists. Once the window is gone, the read should give IntPtr zero, meaning no owner, and the dead handle should be forgotten until a caller sets another. Live handles, the zero starting value and setting the property should work as they do today.

QBParent is a plain pass-through today. The getter returns whatever sits in the static qbParent field, and the setter stores whatever it is given. That suits an ordinary value, but a window handle is only meaningful while its window exists. Nothing in the property notices when the window goes away, so the number stays in the field for the rest of the process or until someone sets a new one.

This matters because of what the value is for. ESIMainUserControl sets it from its Parent, and several dialogs assign it to the Owner of their interop helper. An IntPtr zero owner is an ordinary case that means no owner. A nonzero handle to a destroyed window is not: Windows rejects an invalid owner when a window is created, so the dialog probably fails with an invalid handle error instead of opening. Zero is also the field's own starting state, so readers should already cope with it.

I want the check in the getter, not in each dialog. Every reader needs the same answer, and a dialog written later gets it for free. Checking in the setter would be the wrong moment, because the handle is normally good when it is stored and goes bad afterwards. Relying on the owner control to reset the property when it closes would also work in principle, but it depends on every shutdown path remembering to do so, including the ones where the parent window belongs to someone else and simply disappears.

Windows answers the question directly through IsWindow in user32, which takes any handle, including one from another process. I declare it privately in this class, since nothing else needs it from here. Managed code has no equivalent for a raw handle that may not belong to a WPF window, so a platform call is the smallest honest tool. The getter skips the call when the field is zero, so the state before any parent is set costs nothing extra.

Returning zero without touching the field would be enough for a single read, but I also want to clear it. Windows reuses handle values, so a dead number left in the field could later match an unrelated window and pass the check. Clearing on the first failed check narrows that window. It does not close it: if the value is reused before anyone reads the property, IsWindow says yes and the handle is returned. Closing the gap fully would mean recording the identity of the window's thread when the property is set, which I think is more machinery than this property deserves.

The field is shared without a lock, so clearing needs care. A blind write of zero could wipe out a fresh handle that another thread stores between the check and the write. Interlocked.CompareExchange replaces the value only if it is still the one that was tested. If it has changed, the getter returns the newer value that it finds, which is what an unlocked read a moment later would give.

Take a parent stored as 0x000A0B2C. While its window is open, both the present getter and the new one return 0x000A0B2C. After the window is destroyed, the present getter still returns 0x000A0B2C, while the new one returns IntPtr zero and leaves zero in the field, assuming the number has not been reused. With the field at its starting value, both return zero. A nonzero value that never was a window also reads back as zero, which follows from the same rule.

A test should create a real window, store its handle and check that it reads back unchanged, then destroy the window and check that two reads in a row give zero. It should then store a second live handle and confirm that it comes back, so that dropping one handle does not block the next. The comments on the property and in the header have to mention the new rule too, because saying only that the last value set wins would no longer be the full story.

@@ -2,10 +2,13 @@
  * Holds a process-wide window handle for the Setup instance plus fixed display strings for ESI
  * integration. The strings cover account types, company types for the default list and for the CA_
  * and UK_ prefixed lists, UK VAT schemes and one industry name. The handle is a static field that
- * starts as IntPtr zero and can be read or replaced by any caller without locking. Code that
+ * starts as IntPtr zero and can be read or replaced by any caller without locking. A handle whose
+ * window no longer exists is dropped when it is read, and the read gives IntPtr zero. Code that
  * compares against these strings must use the exact constants, because matching is by text.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace SetUp.Utils
 {
@@ -20,12 +23,22 @@
         private static IntPtr qbParent = new IntPtr(0);
         /// <summary>
         /// A static property shared by every caller in the process; the last value set wins.
+        /// Gives IntPtr zero, meaning no owner, once the window behind that value is gone.
         /// </summary>
         public static IntPtr QBParent
         {
             get
             {
-                return qbParent;
+                IntPtr current = qbParent;
+                if (current != IntPtr.Zero && !IsWindow(current))
+                {
+                    // Windows reuses handle values, so forget the dead one. Clear only the
+                    // handle that was tested: another caller may have set a new one meanwhile.
+                    IntPtr found = Interlocked.CompareExchange(ref qbParent, IntPtr.Zero, current);
+                    return found == current ? IntPtr.Zero : found;
+                }
+
+                return current;
             }
             set
             {
@@ -99,5 +112,16 @@
         #endregion
 
         public const string IndustryAccount_GeneralService = "General Service-based Business";
+
+        #region Native methods
+
+        /// <summary>
+        /// Tells whether the handle identifies an existing window, in this or any other process.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        #endregion
     }
 }
